Reading toner status from a printer means several integer values per device, such as the level and capacity of each supply. Today the reader can only fetch one OID per SNMP request. Every value costs its own UDP round trip and ties up its own pool thread for the wait, and a device that does not answer costs the full timeout once per value. I want a way to read a set of integer OIDs from one device in a single request, with results in the order asked. A device that rejects part of the set should still yield what it can.

Right now `ReadIntValueAsync` builds a one-element `List<Variable>` and sends it with `Messenger.Get` under SNMPv1. The call is wrapped in `Task.Run` because it blocks until a reply or the timeout. It returns the converted value of `result[0].Data`. The public surface can only ask for one OID at a time. A caller that needs several values from the same printer, which is the normal case for toner levels, has two choices. It can await each read in turn and pay one network round trip per value. Or it can fire them together and block one pool thread per value while the replies arrive.

The worse case is the unreachable device. Take four OIDs and the default 3000 ms timeout. Awaited in turn, a silent host costs four full timeouts, 12000 ms in all, before the caller learns anything. Run together, they cost 3000 ms and four blocked threads. With one request carrying all four varbinds, the same host costs one 3000 ms wait on one thread. A host that answers costs one round trip instead of four.

SNMP GET already accepts a list of variables, and `Messenger.Get` already takes an `IList<Variable>`. The cheapest fix is a batch read, `ReadIntValuesAsync`, that takes a list of OID strings and returns an `int?[]` aligned with the input. Callers rely on position, not on matching OID text. That matters because the agent echoes the OID in its own normalised form, and string comparison against what the caller typed is fragile. Agents return varbinds in request order, so I fill `values[i]` from `result[i]` and stop at the shorter of the two lengths. Any slot the reply does not cover stays null.

There is an SNMPv1 catch. If any single OID in the request is unknown, the agent answers with a noSuchName error for the whole PDU, and `Messenger.Get` raises an `ErrorException`. A missing colour cartridge OID on a mono printer would otherwise blank out every value. So when the agent explicitly rejects the batch, I fall back to reading each OID on its own through the existing `ReadIntValueAsync`. Unknown ones then become null and the rest still come through. I deliberately do not fall back on timeouts or other failures. A host that did not answer the batch will not answer four single requests either, and retrying would bring back the 12000 ms worst case I am trying to remove.

The numeric conversion is currently inlined in the `ReadIntValueAsync` lambda, the chain over `Integer32`, `Counter32`, `Gauge32` and `Counter64`. Both paths need exactly the same rules, so I move it into a private static `ConvertToInt(ISnmpData)` and call it from both. The behaviour stays the same. Strings and other types give null, and unsigned values above `int.MaxValue` still go through the same unchecked casts. The comment that described those rules moves with the code. At the old site a short comment points to the helper. The header comment gains a sentence on the batch method.

Errors are handled in this file's style: nothing escapes. A malformed IP address or a bad OID string throws while the request is being built. The outer catch swallows that and leaves the whole array null. That is coarser than single reads, where one bad OID string would only null its own slot, and I accept it as the price of validating the whole request up front. An empty list returns an empty array without touching the network. `ReadIntValueAsync` and `TestConnectionAsync` keep their signatures, defaults and results. Existing calls such as `ReadIntValueAsync(ip, oid, timeout: 500)` and `TestConnectionAsync(ip)` behave exactly as before.

For example, suppose a device answers and holds 42 and 100 under two OIDs. The batch returns [42, 100] after one exchange. Suppose the second OID is unknown to a v1 agent. The batch is rejected, the fallback runs two single reads, and the result is [42, null]. If the host is down, the result is [null, null] after one timeout.

Tests should pin down the ordering of results and the empty-list case. They should check that a bad IP yields all nulls. They should also cover the noSuchName fallback, where a mix of known and unknown OIDs keeps the known values. It is also worth asserting that an unreachable host returns within roughly one timeout rather than one per OID.

@@ -1,7 +1,8 @@
 /*
  * Reads one integer-valued SNMP object from a device with an SNMPv1 GET on UDP port 161,
  * defaulting to the "public" community and a 3000 ms timeout. ReadIntValueAsync turns every
- * failure, timeout or non-numeric reply into null. TestConnectionAsync counts any non-null read of
+ * failure, timeout or non-numeric reply into null. ReadIntValuesAsync fetches several OIDs in one
+ * request and returns their values in input order. TestConnectionAsync counts any non-null read of
  * a fixed OID as reachable.
  */
 using System;
@@ -46,17 +47,8 @@
                         {
                             var data = result[0].Data;
                             
-                            // Only these four numeric SNMP types are accepted; strings and other
-                            // types fall through to null. In an unchecked context, unsigned values
-                            // above int.MaxValue wrap when cast.
-                            if (data is Integer32 int32)
-                                return int32.ToInt32();
-                            else if (data is Counter32 counter32)
-                                return (int)counter32.ToUInt32();
-                            else if (data is Gauge32 gauge32)
-                                return (int)gauge32.ToUInt32();
-                            else if (data is Counter64 counter64)
-                                return (int)counter64.ToUInt64();
+                            // ConvertToInt holds the accepted numeric types.
+                            return ConvertToInt(data);
                         }
                     }
                     catch
@@ -73,6 +65,57 @@
             }
         }
 
+        public async Task<int?[]> ReadIntValuesAsync(string ipAddress, IList<string> oids, string community = DefaultCommunity, int timeout = DefaultTimeout)
+        {
+            var values = new int?[oids.Count];
+            if (values.Length == 0)
+                return values;
+
+            try
+            {
+                var endpoint = new IPEndPoint(IPAddress.Parse(ipAddress), DefaultPort);
+                var communityString = new OctetString(community);
+                var variables = new List<Variable>(oids.Count);
+                foreach (var oid in oids)
+                    variables.Add(new Variable(new ObjectIdentifier(oid)));
+
+                // One request carries every OID, so a device costs one round trip and at most one
+                // timeout instead of one per value. Replies come back in request order.
+                var agentRejected = await Task.Run(() =>
+                {
+                    try
+                    {
+                        var result = Messenger.Get(VersionCode.V1, endpoint, communityString, variables, timeout);
+                        for (var i = 0; i < values.Length && i < result.Count; i++)
+                            values[i] = ConvertToInt(result[i].Data);
+                        return false;
+                    }
+                    catch (ErrorException)
+                    {
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                });
+
+                // An SNMPv1 agent rejects the whole request when any one OID is unknown, so read
+                // each OID on its own in that case. Timeouts are not retried.
+                if (agentRejected)
+                {
+                    for (var i = 0; i < values.Length; i++)
+                        values[i] = await ReadIntValueAsync(ipAddress, oids[i], community, timeout);
+                }
+            }
+            catch
+            {
+                // A malformed address or OID leaves every value null.
+            }
+
+            return values;
+        }
+
         public async Task<bool> TestConnectionAsync(string ipAddress, string community = DefaultCommunity)
         {
             try
@@ -86,5 +129,22 @@
                 return false;
             }
         }
+
+        private static int? ConvertToInt(ISnmpData data)
+        {
+            // Only these four numeric SNMP types are accepted; strings and other
+            // types fall through to null. In an unchecked context, unsigned values
+            // above int.MaxValue wrap when cast.
+            if (data is Integer32 int32)
+                return int32.ToInt32();
+            else if (data is Counter32 counter32)
+                return (int)counter32.ToUInt32();
+            else if (data is Gauge32 gauge32)
+                return (int)gauge32.ToUInt32();
+            else if (data is Counter64 counter64)
+                return (int)counter64.ToUInt64();
+
+            return default(int?);
+        }
     }
 }
